Once a handover manifest has been generated for ticked waybills, the only way to get that document again is to generate the manifest a second time. That silently replaces the closing number and time already stored for those waybills. A lost printout should not cost the original closing.

The list's view model should let the view offer a reprint of the handover document for the closing the selected waybill belongs to. It should cover the displayed waybills of that closing and change no stored data. Generating a manifest that includes already closed waybills should ask for confirmation first. The button in the view is separate work.

The starting point is the success branch of the manifest command. For each ticked list it calls SetZamkniecie with numerZamkniecia and terazXZ, then stores the same values through SetStatusZamkniecia. After that it records a notification for the batch and prints the handover document with WydrukujDpp. The document only ever comes out at the end of that sequence, so anyone who needs the paper again has to go through the closing again as well.

That is the real cost. Nothing between the listy.Any() check and the collection of identifiers asks whether a ticked row already carries a NumerZamkniecia. A second run therefore overwrites the number and time of a closing that really happened, and adds a second notification for the same parcels. A printer jam is enough to make the stored history wrong, and the user gets no hint of it.

Labels do not have this problem: the selected row already has its own reprint command, WydrukujEtykieteDoZaznaczonegoListu, which WybranyList refreshes. The handover document deserves the same treatment. I add a command, WydrukujPonownieDokumentPrzekazania, that works from the selected row, asks the service for the document again and prints it, without going near SetZamkniecie, SetStatusZamkniecia or the notification.

I considered driving the reprint from the ticked rows, as the manifest does. Ticks can mix several closings with open waybills, so I would have to group them, decide what to do with the open ones and possibly print several documents. A single selected row names exactly one closing, and its number is enough to find the other members. It also leaves the user's ticks out of the question, which matters because they probably still reflect the last manifest run.

The members come from WyswietloneListy, filtered by an equal NumerZamkniecia. The alternative is to query the history for the whole closing, but the only query I know of in this class takes a date range, and I cannot derive a range from a closing number that is certain to include every member. Guessing a wide range would hide the weakness rather than remove it. Instead the confirmation states how many displayed waybills the document will cover and says that waybills outside the displayed ones are left out, so the user can widen the range and try again.

A concrete case: waybills A and B were closed together under 2024-05-10_09-15, and C is still open. Today, to get the paper back at 11:40, the user ticks A and B and generates the manifest, and both rows end up with 2024-05-10_11-40, in memory and in storage. With the new command the user selects A and is asked about closing 2024-05-10_09-15 with a count of 2. After a yes, the identifiers of A and B go to DrukujManifest, and the document is printed under 2024-05-10_09-15. Both rows keep their number.

The second half of the problem is the silent overwrite itself, since having a better route does not stop someone taking the old one. Before any identifiers are collected, PotwierdzPonowneZamkniecie looks for closed rows among the ticked ones. If A and C are ticked, it reports one closed waybill and lists 2024-05-10_09-15, and a no leaves before the service is called. If only C is ticked, it returns true at once and no dialog appears. I prefer a question to an outright refusal, because closing again may be legitimate when a courier did not come and the parcels go out on another day.

Whether a row is closed is decided in one place, CzyZamkniety, which treats a null, empty or blank NumerZamkniecia as open. I assume that is how an open waybill comes back from storage. It still has to be checked against real rows, because a placeholder value there would make open waybills look closed and trigger needless questions.

The enabled state needs care, because the commands are refreshed only by raising their property names. The reprint depends on the selected row, so the WybranyList setter must announce it. It also requires that row to be among the displayed ones, so the WyswietloneListy setter must announce it too; otherwise a selection left over from a replaced list could keep the command enabled. Requiring membership also guarantees that the filtered set contains at least the selected waybill, so the service never receives an empty list of identifiers.

There is a third trigger that is easy to miss. When a manifest succeeds, the selected row may turn from open to closed without either setter running. I therefore raise the command's name right after the loop that stores the closings. Doing it before the notification and the printing means that if either of those throws, the reprint is already available, and a failed print is exactly when it is wanted.

Both paths now print the same document, so I move the WydrukujDpp call with its printer, copy count and send flag into DrukujDokumentPrzekazania, and the error message into PokazBledyManifestu. The manifest command keeps its wording and its title, Przygotowanie manifestu, while the reprint passes its own title. Keeping two copies of the print call would invite the settings to drift apart. The helper takes the whole StanOdpowiedziPobraniaPliku, so it does not have to commit to the type of the file content.

Some limits remain. The closing number is accurate to the minute, so two manifests generated within one minute share a number and a reprint would join them; the count in the question at least makes that noticeable. I am also relying on the service to return a document for waybills that have already been handed over. It probably does, since generating the manifest twice today makes the same request, and if it refuses, the returned errors are shown and nothing is printed or stored. The file name passed to printing is the original closing number, so a saved copy probably replaces the earlier one.

For callers, the change is additive. The main window builds this view model with its services and the view walks WyswietloneListy; neither the constructor nor that property's type or accessibility changes. The new command is a public ICommand like its neighbours, so the view only has to bind to it. The one difference an existing user meets is the question when closed waybills are ticked for a manifest.

Tests should pin down the enabled state first: disabled with no selection, with an open row and with a closed row that is no longer displayed, and enabled for a closed, displayed row, including one closed a moment ago by the manifest command. Next, with A, B and C displayed and A selected, a confirmed reprint should request exactly the identifiers of A and B and leave every NumerZamkniecia and the notifications untouched, while a declined one should request nothing. Finally, a manifest over open rows should ask nothing, and one that includes A should proceed only on a yes. The dialogs are static calls, so the confirmed and declined branches will probably need a manual check or a thin seam.

@@ -5,8 +5,9 @@
  * every print and manifest call goes through; choosing another account rebuilds that service.
  * Waybills are fetched from Historia by date range and download filter. Rows ticked via Zaznaczony
  * feed the manifest and bulk print commands, while the single selected row (WybranyList) feeds
- * single-label reprint and delete. Setters raise PropertyChanged for command property names so
- * bindings re-read them and get a fresh RelayCommand with re-evaluated can-execute.
+ * single-label reprint, handover document reprint and delete. Setters raise PropertyChanged for
+ * command property names so bindings re-read them and get a fresh RelayCommand with re-evaluated
+ * can-execute.
  */
 using DevExpress.Xpf.Core;
 using DorvaTor.External.Apaczka;
@@ -230,6 +231,7 @@
                 if (Equals(wyswietloneListy, value)) return;
                 wyswietloneListy = value;
                 OnPropertyChanged(nameof(GenerujDokumentPrzekazaniaPaczek));
+                OnPropertyChanged(nameof(WydrukujPonownieDokumentPrzekazania));
                 OnPropertyChanged(nameof(WydrukujListy));
                 OnPropertyChanged(nameof(WydrukujListyZbiorczo));
                 OnPropertyChanged(nameof(UsunList));
@@ -244,9 +246,10 @@
             {
                 if (Equals(wybranyList, value)) return;
                 wybranyList = value;
-                // Single-label reprint and delete both depend on a selected row, so both are
-                // refreshed.
+                // Single-label reprint, handover document reprint and delete all depend on a
+                // selected row, so all three are refreshed.
                 OnPropertyChanged(nameof(WydrukujEtykieteDoZaznaczonegoListu));
+                OnPropertyChanged(nameof(WydrukujPonownieDokumentPrzekazania));
                 OnPropertyChanged(nameof(UsunList));
                 OnPropertyChanged(nameof(WybranyList));
             }
@@ -366,6 +369,10 @@
 
             if (listy.Any())
             {
+                // A new manifest overwrites the closing number and time of lists closed earlier,
+                // so the user has to agree to that before anything is requested.
+                if (!PotwierdzPonowneZamkniecie(listy)) return;
+
                 // The API works with Apaczka's own identifiers, while local updates below use the
                 // local ID.
                 List<long> pobraneIdentyfikatory = listy.Select(x => x.IdentyfikatorApaczka)
@@ -388,24 +395,21 @@
                         list.SetZamkniecie(numerZamkniecia,terazXZ);
                         _historia.SetStatusZamkniecia(list.ID, StatusAplikacji.PP_PMA.ToString(), terazXZ, list.NumerZamkniecia);
                     }
+                    // The selected row may have just been closed without the selection changing,
+                    // so the reprint command is refreshed here, before printing can fail.
+                    OnPropertyChanged(nameof(WydrukujPonownieDokumentPrzekazania));
 
                     List<int> idListow = listy.Select(x => x.ID).ToList();
                     // Records one notification for the whole batch, tagged with the logged-in
                     // user's id.
                     _powiadomienia.DodajNowePrzygotowanieManifestu(idListow, AdminPrefs.Instance.GetIdZalogowanego());
 
-                    // The handover document is printed only after all lists are marked closed,
-                    // using the DPP printer, copy count and send-to-printer flag from print
-                    // settings.
-                    Drukowanie.WydrukujDpp(manifest.Plik.Zawartosc, numerZamkniecia,
-                        _ustWydruku.WysylajDppDoDrukarki, _ustWydruku.NazwaDrukarkiDpp,
-                        _ustWydruku.LiczbaKopiiDpp, AdminPrefs.Instance.ProgramDoWydruku);
+                    // The handover document is printed only after all lists are marked closed.
+                    DrukujDokumentPrzekazania(manifest, numerZamkniecia);
                 }
                 else
                 {
-                    _messageService.Show(
-                        "Przy generowaniu manifestu wystąpiły błędy:" + Environment.NewLine + manifest.Bledy.ZlaczStringi(Environment.NewLine),
-                        "Przygotowanie manifestu", MessageBoxButton.OK, MessageBoxImage.Error);
+                    PokazBledyManifestu(manifest, "Przygotowanie manifestu");
                 }
                 
             }
@@ -531,6 +535,57 @@
             DrukujPonownieList(WybranyList.IdentyfikatorApaczka, WybranyList.NumerListu);
         }
 
+        /// <summary>
+        /// Drukuje ponownie dokument przekazania dla zamknięcia, do którego należy wybrany list
+        /// </summary>
+        public ICommand WydrukujPonownieDokumentPrzekazania
+        {
+            get
+            {
+                return new RelayCommand(WydrukujPonownieDokumentPrzekazaniaExecute,
+                    CanWydrukujPonownieDokumentPrzekazaniaExecute);
+            }
+        }
+
+        private bool CanWydrukujPonownieDokumentPrzekazaniaExecute()
+        {
+            // The current row must already be closed and still be among the displayed rows, because
+            // the document is built from the displayed rows.
+            return WybranyList != null && CzyZamkniety(WybranyList) && WyswietloneListy.Contains(WybranyList);
+        }
+
+        /// <summary>
+        /// Only requests and prints the document: closing numbers, statuses and notifications stay
+        /// as they were written when the manifest was generated.
+        /// </summary>
+        private void WydrukujPonownieDokumentPrzekazaniaExecute()
+        {
+            // The closing number is accurate to the minute, so manifests generated within the same
+            // minute are treated as one closing.
+            string numerZamkniecia = WybranyList.NumerZamkniecia;
+            List<ListApaczka> listy = WyswietloneListy.Where(x => x.NumerZamkniecia == numerZamkniecia).ToList();
+
+            // The date range may hide a part of the closing, so the user sees how many lists the
+            // document will cover before it is requested.
+            var wynik = DXMessageBox.Show(
+                "Zamknięcie: " + numerZamkniecia + Environment.NewLine +
+                "Liczba wyświetlonych listów, które obejmie dokument: " + listy.Count + Environment.NewLine +
+                "Listy, które nie są wyświetlone, zostaną pominięte. Czy wydrukować dokument ponownie?",
+                "Ponowny wydruk manifestu", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (wynik != MessageBoxResult.Yes) return;
+
+            List<long> identyfikatory = listy.Select(x => x.IdentyfikatorApaczka).ToList();
+            StanOdpowiedziPobraniaPliku manifest = _usluga.DrukujManifest(identyfikatory);
+            if (manifest.Status == StatusPobraniaEtykiety.Pobrano)
+            {
+                DrukujDokumentPrzekazania(manifest, numerZamkniecia);
+            }
+            else
+            {
+                PokazBledyManifestu(manifest, "Ponowny wydruk manifestu");
+            }
+        }
+
         public ICommand OtworzUstawieniaWydruku
         {
             get { return new RelayCommand(OtworzUstawieniaWydrukuExecute, CanOtworzUstawieniaWydrukuExecute); }
@@ -663,6 +718,54 @@
         #region metody prywatne
 
         /// <summary>
+        /// A list counts as closed once it holds a closing number.
+        /// </summary>
+        private static bool CzyZamkniety(ListApaczka list)
+        {
+            return !string.IsNullOrWhiteSpace(list.NumerZamkniecia);
+        }
+
+        /// <summary>
+        /// Pyta o zgodę, jeżeli wśród listów na manifest są listy już wcześniej zamknięte
+        /// </summary>
+        /// <param name="listy">Listy zaznaczone do manifestu</param>
+        /// <returns>True, gdy można generować manifest</returns>
+        private bool PotwierdzPonowneZamkniecie(List<ListApaczka> listy)
+        {
+            List<ListApaczka> zamkniete = listy.Where(x => CzyZamkniety(x)).ToList();
+            if (!zamkniete.Any()) return true;
+
+            // Each closing number is shown once, however many of the ticked lists share it.
+            string numery = string.Join(Environment.NewLine, zamkniete.Select(x => x.NumerZamkniecia).Distinct());
+            var wynik = DXMessageBox.Show(
+                "Liczba zaznaczonych listów, które mają już numer zamknięcia: " + zamkniete.Count + Environment.NewLine +
+                numery + Environment.NewLine +
+                "Nowy manifest zastąpi ich numer i datę zamknięcia. Czy kontynuować?",
+                "Przygotowanie manifestu", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return wynik == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Drukuje pobrany dokument przekazania
+        /// </summary>
+        /// <param name="manifest">Poprawnie pobrany manifest</param>
+        /// <param name="numerZamkniecia">Numer zamknięcia listów z manifestu</param>
+        private void DrukujDokumentPrzekazania(StanOdpowiedziPobraniaPliku manifest, string numerZamkniecia)
+        {
+            // Uses the DPP printer, copy count and send-to-printer flag from print settings.
+            Drukowanie.WydrukujDpp(manifest.Plik.Zawartosc, numerZamkniecia,
+                _ustWydruku.WysylajDppDoDrukarki, _ustWydruku.NazwaDrukarkiDpp,
+                _ustWydruku.LiczbaKopiiDpp, AdminPrefs.Instance.ProgramDoWydruku);
+        }
+
+        private void PokazBledyManifestu(StanOdpowiedziPobraniaPliku manifest, string tytul)
+        {
+            _messageService.Show(
+                "Przy generowaniu manifestu wystąpiły błędy:" + Environment.NewLine + manifest.Bledy.ZlaczStringi(Environment.NewLine),
+                tytul, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Drukuje listy dla już wcześniej nadanych listów 
         /// </summary>
         /// <param name="identyfikator">Identyfikator listu z apaczki</param>
